The gateway tests only exercise the whole-table and single-hit paths of the record lookups. Nothing checks that a row limit passed to AS_GetRecords actually cuts the result and the reported count. Nothing checks that a key given to AS_DataRequest narrows the count, or that Generic and EjecutarSQL behave sensibly when a query matches no rows. These are the situations a caller hits when paging or searching for something absent, so a regression there would go unnoticed. The suite should also cover limited reads and empty matches, using the data the fixture already seeds.

Every lookup in this class is tested on its fullest or luckiest path. ProviderNamesAndRecords reads programs with a Count of -1 and an empty CommandText, so it sees both seeded rows and a count of 2. AS_DataRequest is called only with DBNull.Value, which the comment says falls into the whole-table case. AppliedUpdatesCanBeFetched asks for at most 5 rows, but only two match, so the limit never bites and RecsOut just equals the number of matches. Generic is tried with code 2, which matches exactly one row. EjecutarSQL is only read back after ActualizarSalidas or GenerarRMT has written a matching row.

That leaves three behaviours unpinned. The first is that Count really caps the rows returned and the reported count. The second is that a non-empty key narrows AS_DataRequest. The third is that a query matching nothing comes back as a zero result rather than an error. The comments already describe the first two: "A Count of -1 takes every row", "any other first item is used as a key", and "Rows are matched on the first column". Nothing asserts them, so the suite should.

For the limit I use both tables. On programs, the full read already gives records[0] and records[1] in table order. A second AS_GetRecords with Count 1 and the same empty CommandText should give one row, equal to records[0], with count 1. Today the only Count values tried are -1 and 5, and neither produces fewer rows than match. parameters has already been overwritten by the first call (it becomes ""), so I reset it to DBNull.Value to repeat the call exactly.

On employees, the same "code >= ?" query with 10L and Count 1 should stop after row 10. It should return an array holding just rows[0] and set count to 1, where the 5-row query gives both rows and 2. parameters is passed by ref there too, so I set it again before the call.

For AS_DataRequest I add two keyed calls next to the DBNull one. "RH02" matches one program on the first column, so the answer should be 1. "XX" matches nothing, so it should be 0. "XX" is the same unknown code that ProgramExitsAndPaths already uses for BuscarPathProgramaArreglo, so it fits the seeded data.

Generic returns the number of matching rows, so a code nobody has should return 0. I pick 99L. Employees 2 and 3 are seeded, 10 and 11 are added by another test, and nothing creates 99. I discard the out row with `out _`. I do not know whether an empty match leaves it null or DBNull, and asserting either would be a guess.

For EjecutarSQL the existing test shows that a match returns 0 and an array of row arrays. The natural expectation for no match is still 0, with an empty array. The exits table only ever receives RH02 from ActualizarSalidas in this class, so querying it for "NOM01" should give 0 and an empty rows array. Because xUnit shares one AppServer across the class through IClassFixture, test order matters for shared tables. I keep every new case to data no other test touches. NOM01 never gets an exit, code 99 never exists, and the employee limit query only reads rows that the same test has just inserted.

No existing assertion is loosened or moved. The new checks go right after the ones they mirror, so a reader sees the full and limited reads side by side. A failing limit case would mean the stub or gateway ignores Count. A failing keyed count would mean the first data item is not treated as a key. A failing empty-match case would mean an empty result is turned into an error or a null instead of an empty answer.

@@ -38,9 +38,20 @@
         Assert.Equal(new object[] { "RH02", "C:\\Programas\\Personal.exe" }, records[1]);
         // The assertion holds that the gateway returns Params as an empty string.
         Assert.Equal("", parameters);
+        // A Count of 1 stops after the first row, and RecsOut then reports 1 rather than the
+        // size of the table.
+        parameters = DBNull.Value;
+        var first = (object[])gateway.AS_GetRecords("programs", 1, out count, 0, "", ref parameters, ref owner);
+        Assert.Single(first);
+        Assert.Equal(1, count);
+        Assert.Equal(records[0], first[0]);
         // The stub counts the whole table (2 rows) only when the first data item is an empty
         // string; any other first item is used as a key.
         Assert.Equal(2, gateway.AS_DataRequest("programs", DBNull.Value));
+        // A key counts only the rows whose first column equals it, so a known code gives 1 and
+        // an unknown one gives 0.
+        Assert.Equal(1, gateway.AS_DataRequest("programs", "RH02"));
+        Assert.Equal(0, gateway.AS_DataRequest("programs", "XX"));
         Assert.Equal(new object[] { "code", "path" }, gateway.AS_GetParams("programs", ref owner));
         // Rows are matched on the first column, here code.
         Assert.Equal(new object[] { "NOM01", "C:\\Programas\\Nomina.exe" }, gateway.AS_RowRequest("programs", "NOM01", 0, ref owner));
@@ -63,6 +74,12 @@
         var records = gateway.AS_GetRecords("employees", 5, out int count, 0, "SELECT * FROM employees WHERE code >= ?", ref parameters, ref owner);
         Assert.Equal(rows, records);
         Assert.Equal(2, count);
+        // With a Count of 1 the same query stops after row 10, and RecsOut follows the limit
+        // instead of the number of matching rows.
+        parameters = new object[] { 10L };
+        var limited = gateway.AS_GetRecords("employees", 1, out count, 0, "SELECT * FROM employees WHERE code >= ?", ref parameters, ref owner);
+        Assert.Equal(new object[] { rows[0] }, limited);
+        Assert.Equal(1, count);
     }
 
     [Fact]
@@ -86,6 +103,8 @@
         // matches one row.
         Assert.Equal(1, gateway.Generic(new object[] { "SELECT name, city FROM employees WHERE code = ?", 2L }, out object row));
         Assert.Equal(new object[] { "Luis", "Cali" }, row);
+        // A code that matches no employee gives a count of 0 rather than an error.
+        Assert.Equal(0, gateway.Generic(new object[] { "SELECT name, city FROM employees WHERE code = ?", 99L }, out _));
     }
 
     [Fact]
@@ -106,6 +125,9 @@
         // that back as an array of rows.
         Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT user FROM exits WHERE program = ?", "RH02" }, out object rows, out _));
         Assert.Equal(new object[] { new object[] { "admin" } }, rows);
+        // A program with no recorded exits still succeeds, with an empty array of rows.
+        Assert.Equal(0, gateway.EjecutarSQL(new object[] { "SELECT user FROM exits WHERE program = ?", "NOM01" }, out object none, out _));
+        Assert.Empty((object[])none);
         // The unknown code "XX" gives an empty path; known codes get the parameters appended after
         // a space.
         gateway.BuscarPathProgramaArreglo(new object[] { "RH02", "XX", "NOM01" }, "/e 7", "A", "admin", out object paths);
